When the server reports that PvP matchmaking has timed out, the client only writes a debug log, so a player on the PvP screen is never told that the search is over. The player should be told that no opponent was found and be taken back to the lobby, with the server informed, as already happens when matching is refused. A timeout that arrives when no PvP screen is active should still only be logged.

MatchingTimeOverRet currently calls Debug.Log and returns true, so the message has no effect that a player can see. If HomeState is STATE_PVP_SINGLE_GAME when the timeout arrives, it is still STATE_PVP_SINGLE_GAME afterwards, and nothing in this handler explains why no opponent appears. The only way out is whatever the PvP screen itself offers, and I would still have to check what that is.

The failure branch of StartMatchingRet already does what a timeout needs. It sends ReturnToLobbyReq to the server with a reliable send, clears isRePVPBattleStart, sets HomeState to STATE_LOBBY and then shows a message box. I want both cases to leave matching in the same way, so I move those three state steps into a private method, ReturnToLobbyFromMatching, and call it from both handlers. Copying the steps would work too, but the two exits could then drift apart. The message box stays in each caller because the texts differ. This also keeps the refused case in its present order, with ParseMsg still evaluated after the state change. CloseNetWaitPopup stays in the failure branch as well, since a timeout follows an accepted matching request, and the popup has probably been closed by then.

The timeout carries no error code, so ParseMsg has nothing relevant to parse, and storing an invented code in KErrorCodeMgr would be misleading. I use a fixed Korean sentence saying that no opponent was found. If the project keeps its UI texts in a table, the sentence can move there later.

The handler must not pull a player out of some unrelated screen. It therefore acts only when CUIHomeManager.Ins exists and its HomeState is STATE_PVP_SINGLE_GAME or STATE_PVP_MULTI_GAME. With STATE_PVP_MULTI_GAME, the new code sends ReturnToLobbyReq, sets HomeState to STATE_LOBBY and shows the message. With STATE_LOBBY, it logs and returns true, exactly as now. The same applies when there is no home manager, which probably means that a game scene is running. A timeout that arrives during a re-match before the home manager exists is therefore still only logged, and I accept that because there is no screen to switch at that moment. I assume that the server does not send a timeout once opponents have been found, and that it accepts ReturnToLobbyReq after one. Both assumptions need checking on the server side.

Tests should pin down the timeout in both PvP states: one ReturnToLobbyReq, isRePVPBattleStart false, HomeState at STATE_LOBBY and one message box. They should also cover a timeout in STATE_LOBBY and one with no home manager, where no request is sent and no box appears. For a failed StartMatchingRet, a test should confirm that the popup is closed first, that the request and the state reset follow, and that the parsed error text is shown last. The handler should return true in every case.

@@ -514,12 +514,9 @@
 			else
 			{
 				LANLETEC.CUIHomeManager.Ins.CloseNetWaitPopup();
-				// On failure the client asks the server to return it to the lobby with a reliable
-				// send, resets the re-match flag and lobby state, then shows the error in a
-				// message box.
-				TemplateServerEvent<BattleServerEvent, PvPS2C.Stub, PvPC2S.Proxy>.Ins.Proxy.ReturnToLobbyReq(HostID.HostID_Server, RmiContext.ReliableSend);
-				KGlobalData.Ins.isRePVPBattleStart = false;
-				LANLETEC.CUIHomeManager.Ins.HomeState = LANLETEC.HOMESTATE.STATE_LOBBY;
+				// On failure the client goes back to the lobby, then shows the error in a message
+				// box.
+				ReturnToLobbyFromMatching();
 
 				KMessageBoxUI.ins.Show(KErrorCodeMgr.ParseMsg());
 			}
@@ -529,10 +526,33 @@
 
 		private bool MatchingTimeOverRet(HostID RemoteHostID, RmiContext RmiContext)
 		{
-			// Logs only.
 			Debug.Log("MatchingTimeOverRet");
 
-			return true;
+			// Without a home manager, or outside the PvP states, there is no matching screen to
+			// leave.
+			if (LANLETEC.CUIHomeManager.Ins == null)
+				return true;
+
+			var currentState = LANLETEC.CUIHomeManager.Ins.HomeState;
+			if (currentState == LANLETEC.HOMESTATE.STATE_PVP_SINGLE_GAME ||
+				currentState == LANLETEC.HOMESTATE.STATE_PVP_MULTI_GAME)
+			{
+				ReturnToLobbyFromMatching();
+				KMessageBoxUI.ins.Show("대전 상대를 찾지 못했습니다.");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the server to return this client to the lobby with a reliable send, then resets the
+		/// re-match flag and the lobby state. Callers show their own message afterwards.
+		/// </summary>
+		private void ReturnToLobbyFromMatching()
+		{
+			TemplateServerEvent<BattleServerEvent, PvPS2C.Stub, PvPC2S.Proxy>.Ins.Proxy.ReturnToLobbyReq(HostID.HostID_Server, RmiContext.ReliableSend);
+			KGlobalData.Ins.isRePVPBattleStart = false;
+			LANLETEC.CUIHomeManager.Ins.HomeState = LANLETEC.HOMESTATE.STATE_LOBBY;
 		}
 
 		private bool NotifyBattleMemberInfoRet(HostID RemoteHostID, RmiContext RmiContext, int CaptainCharUID, List<DisplayCharInfo> DisplayInfo, List<DbPetData> PetList, List<int> PeerCharUIDList, List<CharacterData> PVPRecordList, List<PassiveSkillInfo> PassiveSkillList)
